When several domain definitions are promoted to Active together and more than one references a relationship family that is not Active, the promotion is rejected with an error about the first one only. The user fixes that family, tries again, and meets the next. We want one rejected attempt to tell the user about every blocked definition and its family, one message per line, using the existing localized text for each. A promotion with a single blocked definition should show exactly the message it shows today, and a promotion with none should still go through.

Main picks the transitions whose target state is exactly "Active", turns them into a list of ids and hands each one to CheckDerivedRelationshipFamilyStateBeforePromote through ForEach. That method throws an InnovatorServerException as soon as it finds a family whose state is not "Active". The exception leaves ForEach at once, so the ids after it are never looked at. The cause of the one-at-a-time reporting is simply that finding a problem and rejecting the promotion are the same step.

The rejection itself is right, since one blocked definition is enough to stop the promotion. What is missing is the rest of the answer. I want to separate the two steps: the check records what it finds for one definition, and Main decides at the end whether to reject. Main is the natural owner of that decision because it is the only place that knows the whole set of selected ids.

Take three ids whose definitions are named A, B and C, where the family of A is "Active" and the families of B and C, FB and FC, are both "Preliminary". Suppose the looked-up text were "{0} needs {1}". At present A passes, B throws with "B needs FB", and C is not checked. With the new lines A adds nothing, B adds "B needs FB", C adds "C needs FC", and Main throws one exception with those two messages on separate lines.

With only B in the promotion, the list holds one entry, and joining a single entry gives that entry back with no separator. The text is therefore the same as now, and the exception type is the same too. With only A, or with no transition to "Active" at all, the list stays empty and Main returns without throwing, as it does today.

I considered having the check return a message, or null when the family is fine, and filtering the nulls in the query. That is shorter, but it makes null carry a meaning that the method name does not suggest. Passing in a collection keeps the method a check that reports what it finds. Throwing an AggregateException is another route, but it would change the exception type that the server receives, and I see no reason to risk that. I also do not want a new heading such as "2 definitions are blocked", because it would need another localized entry; repeating the existing text per definition needs nothing outside this class.

For the separator I use a plain line feed instead of Environment.NewLine. The text probably travels to the client inside an XML response, where a carriage return is awkward, and a fixed character makes the result the same on every host. How the client renders a line break still has to be checked; if it collapses to a space, the messages remain complete but are less easy to scan. Their order follows the enumeration of ItemTransitions, which I leave alone.

There are two consequences on the failing path. Definitions after the first blocked one now get their reads as well, so a rejected promotion does as much lookup work as a successful one already does. Also, if reading a later definition throws an error of its own, that error leaves Main immediately and the messages collected so far are not shown. The promotion is still refused in that case, and I prefer not to swallow an unexpected failure or mix it with the localized messages. The class comment says the check throws, so it has to describe the collecting and the single error instead.

Tests should pin down four cases: two blocked definitions beside a good one give exactly two lines, each with the definition name and the family name in their present order; one blocked definition gives the bare localized message with no trailing line break; all families "Active" gives no exception; and a transition to some other state is not checked at all. A useful extra is a blocked definition placed last, which shows that the loop reaches the end.

@@ -2,10 +2,12 @@
  * Rejects promoting a domain definition to Active unless the relationship family it references is
  * itself Active. Main selects transitions whose target state is exactly "Active". For each item
  * id, CheckDerivedRelationshipFamilyStateBeforePromote reads the definition's
- * dr_relationshipfamily_id, loads that family's state and throws a localized server error if the
- * state is anything else.
+ * dr_relationshipfamily_id, loads that family's state and collects a localized message if the
+ * state is anything else. Once every selected definition is checked, Main throws a single server
+ * error that holds all collected messages, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -34,15 +36,30 @@
         return;
       }
 
-      args.ItemTransitions.Where(i => IsPromoteToActive(i.Value))
-                          .Select(p => p.Key)
-                          .ToList()
-                          .ForEach(CheckDerivedRelationshipFamilyStateBeforePromote);
+      List<string> selectedIds = args.ItemTransitions.Where(i => IsPromoteToActive(i.Value))
+                                                     .Select(p => p.Key)
+                                                     .ToList();
+
+      // Every selected definition is checked before the promotion is rejected, so that one attempt
+      // names all of the blocked definitions and not only the first.
+      List<string> rejections = new List<string>();
+      foreach (string id in selectedIds)
+      {
+        CheckDerivedRelationshipFamilyStateBeforePromote(id, rejections);
+      }
+
+      if (rejections.Count > 0)
+      {
+        // A single blocked definition yields its own message with nothing added to it.
+        throw new InnovatorServerException(string.Join("\n", rejections));
+      }
     }
 
     private static bool IsPromoteToActive(LifeCycleTransitionInfo info) => string.Equals(info.ToState.Name, "Active", StringComparison.Ordinal);
 
-    private void CheckDerivedRelationshipFamilyStateBeforePromote(string id)
+    // Adds one localized message to rejections if the family of the given definition is not Active,
+    // and adds nothing otherwise.
+    private void CheckDerivedRelationshipFamilyStateBeforePromote(string id, ICollection<string> rejections)
     {
       Item domainDefinition = _innovator.newItem("dac_DomainDefinition", "get");
       domainDefinition.setID(id);
@@ -61,7 +78,14 @@
       // name.
       if (!string.Equals(relationshipFamily.getProperty("state"), "Active", StringComparison.Ordinal))
       {
-        throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("dac_PromoteWithInactiveDRF"), domainDefinition.getProperty("name"), relationshipFamily.getProperty("name")));
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          _errorLookup.Lookup("dac_PromoteWithInactiveDRF"),
+          domainDefinition.getProperty("name"),
+          relationshipFamily.getProperty("name"));
+
+        // Main rejects the promotion after the remaining definitions have been checked too.
+        rejections.Add(message);
       }
     }
   }
